The verification code picture always comes out at 70 by 30 pixels with characters at a fixed size and spacing. A page with a larger slot or a sharp display can only stretch the small picture. Codes longer than four characters run off the right edge, so a user cannot read them in full.

Let callers ask for a picture of a given width and height, with characters and noise lines in proportion. The whole code should fit the picture, including in the default size. Existing calls must still compile, and codes of up to four characters in the default size should look as they do now.

CreateValidateGraphic takes only the code string, and every measure in it except the border's is a literal made for one picture: a 70 by 30 bitmap, a 24 pixel font, 15 pixels between character starts, a vertical offset drawn from 0 to 7, a pen 2 pixels wide. Nothing lets a caller ask for a different size, and nothing looks at how long the code is before placing its characters.

The length problem follows directly from the spacing. With four characters, "4821" starts at x 0, 15, 30 and 45, so the last one has 25 pixels up to the right edge. A fifth character starts at 60 and has only 10 pixels left for a 24 pixel bold glyph, so it is cut. A sixth starts at 75, which is already past the bitmap, and never appears. The method accepts such strings without complaint and returns a picture that cannot be read in full.

The callers I know of create codes with length 4, and one of them passes the result to the single-argument method and converts the bytes to Base64. That call has to keep compiling and keep producing the same kind of picture. I therefore leave that signature in place and let it forward to a new overload taking width and height, with 70 and 30 as the default values. An overload is safer here than optional parameters on the existing method, because code already compiled against the one-argument form still finds it.

For the layout I want one factor rather than separate rules for font, spacing and offset. I treat the present numbers as the natural size of the text: each character takes 15 pixels of width, and 10 more are kept after the last step. Four characters then need 4 * 15 + 10 = 70, which is exactly today's width. The factor is the smaller of width over natural width and height over 30, so the text fits in both directions and keeps its proportions.

Short codes need a little care. If the natural width of a two-character code were 40, centring it in the default picture would shift it to the right compared with now. I take the natural width as at least 70, so one to four characters at 70 by 30 all give a factor of 1 and a left margin of 0. The start positions, the font size of 24 and the offsets of 0 to 7 are then the same numbers as before. An empty string also gets a factor of 1 and simply draws no characters, as the loop does today.

With five characters in the default picture, the natural width is 85 and the factor is 70 / 85, about 0.82. The font becomes roughly 19.8 pixels, the characters start about 12.4 pixels apart, and the last one starts near 49.4 with about 20.6 pixels left. That is the same proportion of room the fourth character has today. This is a visible change for anyone passing longer codes to the existing method, but it is the wanted one. The text is also lower than 30 pixels then, so I centre it vertically in the space that remains.

With "4821" at 140 by 60 the factor is 2. The font is 48 pixels, the characters start at 0, 30, 60 and 90, and the offset runs from 0 to 14 in steps of 2. At 200 by 30 the height limits the factor to 1, and the text block is centred with a left margin of 65, so the starts are 65, 80, 95 and 110. Centring seems better to me than stretching the gaps, since the code still reads as one word in a very wide picture.

The noise lines need the same treatment, otherwise they would gather in the top left corner of a large picture. Their endpoint ranges are 100 and 199 horizontally and 59 vertically, all meant for a 70 by 30 bitmap. I scale these by the picture's own width and height using integer arithmetic, which gives exactly 100, 199 and 59 at the default size. The pen width follows the smaller of the two picture ratios and stays at 2 by default. I tie the lines to the picture and not to the text factor, so a longer code in the default picture does not get different lines.

I considered letting the picture grow wider for longer codes instead. That would be less work, but a page that reserves a 70 by 30 slot would suddenly receive something wider, and a caller with a bigger slot would still have no way to fill it. Enlarging the finished bitmap is also poorer than drawing larger glyphs, because it only blurs the same few pixels.

For a width or height of zero or below I add no check of my own. The Bitmap constructor rejects such sizes with an exception before anything is drawn, and the layout arithmetic ahead of it only divides by the natural width and by constants, which are never zero. Very small positive sizes produce a tiny font but still a valid one. The border already reads image.Width and image.Height, so it follows the requested size without any work, while the background fill has to take the new dimensions.

A test should decode the returned bytes and check that the picture is 70 by 30 for the one-argument call with both four and six characters, and that it has the requested dimensions for a few sizes, including a wide one and a tall one. Comparing bytes or pixels with a stored picture is not useful, since offsets and lines are random on each call. Whether a five or six character code is really readable is best confirmed by looking at a few pictures, because glyph widths depend on which generic serif font the machine supplies.

@@ -1,8 +1,9 @@
 /*
  * Produces numeric verification codes and draws them into small JPEG images. CreateValidateCode
  * builds a digit string from a cryptographic random source. CreateValidateGraphic renders any
- * given string into a 70 by 30 bitmap with noise lines and returns the encoded bytes. The two
- * methods share no state.
+ * given string into a bitmap with noise lines and returns the encoded bytes. The bitmap is 70 by
+ * 30 unless the caller gives a size, and the characters are scaled to fit it. Code and image
+ * creation share no state.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
     /// </summary>
     public class VerifyHelper
     {
+        // Size of the image when the caller gives none.
+        private const int DefaultWidth = 70;
+        private const int DefaultHeight = 30;
+
+        // Distance between character starts, and the room kept after the last step, both at the
+        // default size. Four characters fill the default width exactly: 4 * 15 + 10 = 70.
+        private const int CharStep = 15;
+        private const int CharTail = 10;
+
         /// <summary>
         /// 生成验证码
         /// </summary>
@@ -60,9 +70,28 @@
         /// <param name="validateCode"></param>
         public static byte[] CreateValidateGraphic(string validateCode)
         {
-            // The size is fixed, so at 15 pixels per character roughly five characters fit before
-            // drawing runs past the right edge.
-            Bitmap image = new Bitmap(70, 30);
+            return CreateValidateGraphic(validateCode, DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// 创建指定大小的验证码图片，字符按图片大小缩放
+        /// </summary>
+        /// <param name="validateCode">验证码</param>
+        /// <param name="width">图片宽度（像素）</param>
+        /// <param name="height">图片高度（像素）</param>
+        /// <returns>JPEG 图片数据</returns>
+        public static byte[] CreateValidateGraphic(string validateCode, int width, int height)
+        {
+            // The text is laid out at its default size and then scaled to fit both directions.
+            // Codes of up to four characters count as four, so they keep a scale of 1 at 70 by 30.
+            int textWidth = Math.Max(DefaultWidth, validateCode.Length * CharStep + CharTail);
+            float scale = Math.Min((float)width / textWidth, (float)height / DefaultHeight);
+            // Whatever room the scaled text leaves over is split evenly around it.
+            float left = (width - textWidth * scale) / 2;
+            float top = (height - DefaultHeight * scale) / 2;
+
+            // A width or height below 1 throws here.
+            Bitmap image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -70,23 +99,30 @@
                 Random random = new Random();
                 //清空图片背景色
                 g.Clear(Color.White);
-                g.FillRectangle(new SolidBrush(Color.White), 0, 0, 70, 30);
-                Font font = new Font(FontFamily.GenericSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel);
+                g.FillRectangle(new SolidBrush(Color.White), 0, 0, width, height);
+                Font font = new Font(FontFamily.GenericSerif, 24 * scale, FontStyle.Bold, GraphicsUnit.Pixel);
                 for (int i = 0; i < validateCode.Length; i++)
                 {
-                    // Each character starts 15 pixels right of the previous one, at a random
-                    // vertical offset of 0 to 7 pixels. For example, "4821" draws at x 0, 15, 30
-                    // and 45.
-                    g.DrawString(validateCode[i].ToString(), font, new SolidBrush(Color.Blue), i * 15, random.Next(0,8));
+                    // At scale 1 each character starts 15 pixels right of the previous one, at a
+                    // random vertical offset of 0 to 7 pixels. For example, "4821" draws at x 0,
+                    // 15, 30 and 45 in a 70 by 30 image, and at 0, 30, 60 and 90 in a 140 by 60 one.
+                    float x = left + i * CharStep * scale;
+                    float y = top + random.Next(0, 8) * scale;
+                    g.DrawString(validateCode[i].ToString(), font, new SolidBrush(Color.Blue), x, y);
                 }
 
                 //画图片的前景噪音线
-                Pen pen = new Pen(new SolidBrush(Color.Blue), 2);
+                // The lines follow the image size, not the text scale. At 70 by 30 the ranges are
+                // 100, 199 and 59, and the pen is 2 pixels wide.
+                int startRangeX = width * 100 / DefaultWidth;
+                int endRangeX = width * 199 / DefaultWidth;
+                int rangeY = height * 59 / DefaultHeight;
+                float lineWidth = 2 * Math.Min((float)width / DefaultWidth, (float)height / DefaultHeight);
+                Pen pen = new Pen(new SolidBrush(Color.Blue), lineWidth);
                 for (int i = 0; i < 5; i++)
                 {
-                    // Endpoints can fall past the 70 by 30 bitmap, so GDI+ clips the lines at its
-                    // edges.
-                    g.DrawLine(pen,new Point((random.Next(0, 100)), random.Next(0, 59)),new Point(random.Next(0, 199), random.Next(0, 59)));
+                    // Endpoints can fall past the bitmap, so GDI+ clips the lines at its edges.
+                    g.DrawLine(pen, new Point(random.Next(0, startRangeX), random.Next(0, rangeY)), new Point(random.Next(0, endRangeX), random.Next(0, rangeY)));
                 }
                 //画图片的边框线
                 g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
